A thin volume record holds its I/O counters per storage processor, plus tick, trespass, extent and capacity numbers, but gives no combined figures. Its comments only warn consumers how to work these out: an unreported value is -1, so 500 + (-1) passes as 499, and int arithmetic overflows on large values. Every consumer must repeat those checks. The record itself should supply total blocks, requests and trespasses, busy percentage per storage processor, consumed percentage and good-extent percentage, returning -1 whenever a figure cannot be known. Reported values and the serialized output must stay as they are.

The record stores what a storage report says about one thin volume and hands it back untouched. That is fine for raw attributes, but most of the counters mean little alone. Blocks read exist as one number for SPA and another for SPB, and busy ticks say nothing until they are set against idle ticks. The record knows this, because its comments spell out the formulas, yet it leaves the arithmetic to whoever reads it.

The cause of the trouble is the marker. A number the report did not supply is held as -1 so that it can be told from a real zero. That works for a single value, but it is dangerous as soon as two values are combined, because -1 is a perfectly good operand. The comment on the paired counters gives the case itself: 500 on one side and nothing on the other adds up to 499, which looks like data and is wrong.

The second hazard is width. The comment on ConsumedCapacity warns that multiplying by 100 in int overflows above 21,474,836. The same applies to sums of two large counters. So a consumer has to remember two separate rules for each figure, and forgetting either gives a plausible or absurd number with no error, at least in the default unchecked context.

I want the rules written once, next to the fields they concern. Two small private helpers can carry them. One adds any number of counters in long and answers -1 as soon as it meets a negative one. The other turns a part and a whole into a percentage, and answers -1 if the part is negative or the whole is not above zero. Each public figure is then a single call naming its fields.

I treat every negative as unreported rather than testing for exactly -1. The properties pass values through with no validation, so nothing stops some other negative number from getting in. A count of -5 makes no more sense than -1, and letting it into a total would bring back the very error I am removing. The answer is still always -1, so a consumer has one value to test for, the one it already knows from the raw fields.

The main alternative is to expose the figures as read-only properties, which would match the look of the rest of the class. XmlSerializer writes only public read/write properties as elements, so such properties would not reach the XML. But other code that walks the properties by reflection, if there is any, would pick them up as though they were reported attributes. Methods avoid that question and mark the line between what the report said and what is calculated from it.

Another option is to compute and store the figures when the fields are filled. I reject it because the fields are set one at a time, in whatever order the filling code chooses, and a stored total would be stale until the last one arrives. Calculating on each call needs no new field and always agrees with the current values. The cost is a few additions and a small array, which is negligible for a record like this.

A nullable result would also express "unknown" clearly. However, the class already has a convention for this, and mixing the two would leave consumers testing one form for the raw counters and another for the totals. I keep -1. It cannot collide with a genuine answer, since every genuine total or percentage here is zero or more.

Some examples show the difference. With HostBlocksReadSPA at 500 and HostBlocksReadSPB at -1, adding the properties gives 499 today, while the new total gives -1. With 500 and 300, both ways give 800. With BusyTicksSPA at 2,000,000,000 and IdleTicksSPA at 500,000,000, an unchecked int sum wraps to -1,794,967,296, so any ratio built on it is nonsense. The new calculation sums to 2,500,000,000 in long and gives 80. The modest case in the existing comment, 300 busy and 700 idle, gives 30.

Capacity behaves the same way. For a consumed capacity of 30,000,000 out of 60,000,000, an int product wraps to -1,294,967,296 and the division yields -21. The new figure is 50. A user capacity of 0 makes a direct int division throw, and here it gives -1, because a share of nothing cannot be known. I do not cap the result at 100: a volume that consumes more than its user capacity should show as such, not be quietly trimmed. This presumes both capacities are in the same unit, as the formula in the comment also does; that still has to be checked against the report.

Zero needs care in both directions. A side that reports 0 is a real value, so 500 and 0 must total 500 and not be taken as unknown. Zero busy ticks against 700 idle is a true 0 percent. But when busy and idle are both 0 there is no interval to measure, and the answer is -1. The same holds for extents: 90 good, 6 suspect and 4 bad gives 90, while three zeros give -1. The trespass total needs all four counts, so one missing value makes the whole unknown.

One naming detail deserves attention. The field for blocks written through SPB carries the spelling "Writtent", and its property name is a serialized element name, so it has to stay. The new total for written blocks can use the ordinary spelling because it is a method and appears in no stored output. Nothing about the existing properties changes, so code that fills a record behaves as it does now. The thin pool record holds its volumes as a list of ThinLUsDTO, so consumers walking that list can reach the figures directly, without the interface having to grow.

Several comments must move with this. The one on the paired counters says they are never summed here, and the one on the extents says no total is derived from them; both would become false. The notes on ticks, trespasses and consumed capacity stay correct but should point at the ready-made figure, so that a reader is not sent off to repeat the work. The header should say that calculated figures exist and that they are kept out of the serialized output.

Tests should pin the marker rule first: a fresh record gives -1 for every figure, and so does a pair with only one side filled, whichever side that is. Then come a reported zero on one side, both ticks at zero, and a negative other than -1. The large tick and capacity examples guard the widening. Written blocks and write requests deserve distinct values per side so that a mixed-up field shows. Finally, serializing a filled record should produce no element for any calculated figure.

@@ -2,7 +2,9 @@
  * Holds one thin volume's attributes as read from a storage report: identity, ownership, capacity,
  * per-storage-processor I/O counters, and slice and file-system locations. The constructor puts an
  * unknown marker in almost every field, and the properties then pass values straight through with
- * no validation or conversion. Whatever the filling code assigns is exactly what consumers read.
+ * no validation or conversion. Whatever the filling code assigns is exactly what the properties
+ * return. The methods after the properties calculate totals and percentages from those values and
+ * return -1 when a value they need was not reported. They are not part of the serialized output.
  * The thin pool record keeps these objects in its ThinLUs list, and XmlSerializer writes each
  * public read/write property here as an element under its property name.
  */
@@ -89,9 +91,10 @@
         /// </summary>
         int m_intRAIDType;
         /// <summary>
-        /// Counters come in SPA/SPB pairs, one per storage processor, and are never summed here. A
-        /// total such as blocks read is HostBlocksReadSPA + HostBlocksReadSPB, and it is only
-        /// meaningful when neither side is -1. For example, 500 + (-1) would wrongly give 499.
+        /// Counters come in SPA/SPB pairs, one per storage processor, and are stored unsummed. A
+        /// total such as blocks read is only meaningful when neither side is -1. For example,
+        /// 500 + (-1) would wrongly give 499. The GetTotal methods below make that check, so use
+        /// them instead of adding the two properties.
         /// </summary>
         int m_intHostBlocksReadSPA;
         int m_intHostBlocksReadSPB;
@@ -113,7 +116,8 @@
         /// <summary>
         /// Busy and idle ticks only make sense relative to each other. Utilisation for SPA is Busy
         /// / (Busy + Idle); for example, 300 busy and 700 idle gives 30%. That calculation is
-        /// invalid if either value is still -1.
+        /// invalid if either value is still -1; GetBusyPercentSPA and GetBusyPercentSPB return -1
+        /// in that case.
         /// </summary>
         int m_intBusyTicksSPA;
         int m_intBusyTicksSPB;
@@ -121,7 +125,8 @@
         int m_intIdleTicksSPB;
         /// <summary>
         /// Explicit and implicit trespass counts are kept apart for each side. A total over all
-        /// four is valid only when none of them is -1.
+        /// four is valid only when none of them is -1, which GetTotalTrespasses checks before
+        /// adding.
         /// </summary>
         int m_intExplicitTrespassesSPA;
         int m_intExplicitTrespassesSPB;
@@ -143,8 +148,8 @@
         int m_intRecoveryState;
         int m_intDataState;
         /// <summary>
-        /// The good, suspect and bad extent counts are stored as reported. No total is derived from
-        /// them here.
+        /// The good, suspect and bad extent counts are stored as reported. Their sum is not kept in
+        /// a field; GetGoodExtentsPercent works it out on each call.
         /// </summary>
         int m_intGoodExtents;
         int m_intSuspectExtents;
@@ -407,7 +412,8 @@
         }
         /// <summary>
         /// A consumed percentage such as 250 * 100 / 1000 = 25 works in int. The product overflows
-        /// once ConsumedCapacity exceeds 21,474,836, so widen to long before multiplying.
+        /// once ConsumedCapacity exceeds 21,474,836. GetConsumedPercent avoids the overflow and
+        /// also handles capacities that were not reported.
         /// </summary>
         public int ConsumedCapacity
         {
@@ -1055,5 +1061,101 @@
             }
         }
         #endregion Properties
+
+        #region Derived figures
+        /// <summary>
+        /// Total over both storage processors, or -1 unless both sides were reported. The figures
+        /// in this region are methods, not properties, so that code which walks or serializes the
+        /// properties sees only reported values.
+        /// </summary>
+        public long GetTotalHostBlocksRead()
+        {
+            return AddReported(m_intHostBlocksReadSPA, m_intHostBlocksReadSPB);
+        }
+        public long GetTotalHostBlocksWritten()
+        {
+            return AddReported(m_intHostBlocksWrittenSPA, m_intHostBlocksWrittentSPB);
+        }
+        public long GetTotalHostReadRequests()
+        {
+            return AddReported(m_intHostReadRequestsSPA, m_intHostReadRequestsSPB);
+        }
+        public long GetTotalHostWriteRequests()
+        {
+            return AddReported(m_intHostWriteRequestsSPA, m_intHostWriteRequestsSPB);
+        }
+        /// <summary>
+        /// Explicit and implicit trespasses over both storage processors, or -1 if any of the four
+        /// counts was not reported.
+        /// </summary>
+        public long GetTotalTrespasses()
+        {
+            return AddReported(
+                m_intExplicitTrespassesSPA,
+                m_intExplicitTrespassesSPB,
+                m_intImplicitTrespassesSPA,
+                m_intImplicitTrespassesSPB);
+        }
+        /// <summary>
+        /// Busy ticks as a percentage of busy plus idle ticks. Returns -1 if either count was not
+        /// reported, or if both are 0 and there is no interval to measure.
+        /// </summary>
+        public double GetBusyPercentSPA()
+        {
+            return PercentOf(m_intBusyTicksSPA, AddReported(m_intBusyTicksSPA, m_intIdleTicksSPA));
+        }
+        public double GetBusyPercentSPB()
+        {
+            return PercentOf(m_intBusyTicksSPB, AddReported(m_intBusyTicksSPB, m_intIdleTicksSPB));
+        }
+        /// <summary>
+        /// Consumed capacity as a percentage of user capacity, or -1 if it cannot be known. The
+        /// result is not capped, so a volume that consumes more than its user capacity gives a
+        /// value above 100.
+        /// </summary>
+        public double GetConsumedPercent()
+        {
+            return PercentOf(m_intConsumedCapacity, m_intUserCapacity);
+        }
+        /// <summary>
+        /// Good extents as a percentage of good, suspect and bad extents together, or -1 if any of
+        /// the three was not reported or all are 0.
+        /// </summary>
+        public double GetGoodExtentsPercent()
+        {
+            return PercentOf(
+                m_intGoodExtents,
+                AddReported(m_intGoodExtents, m_intSuspectExtents, m_intBadExtents));
+        }
+        /// <summary>
+        /// Adds counters in long so that large values do not overflow. Any negative counter counts
+        /// as not reported, because the setters accept negatives other than -1 too.
+        /// </summary>
+        private static long AddReported(params int[] p_intCounters)
+        {
+            long longTotal = 0;
+            foreach (int intCounter in p_intCounters)
+            {
+                if (intCounter < 0)
+                {
+                    return -1;
+                }
+                longTotal += intCounter;
+            }
+            return longTotal;
+        }
+        /// <summary>
+        /// Returns -1 when the part is negative or the whole is not above 0. An unreported whole is
+        /// negative, so the same test covers it and the division by zero.
+        /// </summary>
+        private static double PercentOf(long p_longPart, long p_longWhole)
+        {
+            if (p_longPart < 0 || p_longWhole <= 0)
+            {
+                return -1;
+            }
+            return p_longPart * 100.0 / p_longWhole;
+        }
+        #endregion Derived figures
     }
 }
